Each saved connection carries a default flag, but nothing in this class lets an application use it. There is no way to ask which connection is the default. Editing a default connection in the dialog silently clears the flag, and two connections of the same type can both be marked. Please make the default usable: an application should be able to find it, load it, choose another and clear it, and see whether a loaded connection is the default. Each database type should have at most one, and the add/edit dialog should show and save the choice. Existing calls and files must keep working.

The "predeterminada" attribute is write-only at the moment. createConnection sets it to "1" or "0" from its last parameter, but the loading method copies only servidor, basedatos, pwd and usuario into the public fields, and the listing method returns names alone. An application that wants to open the usual connection without asking has nothing to call, even though the file already has room for the answer.

The dialog makes it worse. When the user accepts, it saves with a literal false as the last argument, and the comment above it says outright that the entry is never marked as default. Suppose connection A holds "1" and the user opens it only to correct the server name. Under the present lines A is saved with the new server and "0", so the default disappears as a side effect of an unrelated correction. With the new lines the dialog opens with its box ticked, the save passes that state on, and A keeps "1".

The second gap is that nothing enforces uniqueness. createConnection touches only the element it is saving. If A already holds "1" and a caller saves B of the same type with true, the present lines leave both at "1", and "the default" stops meaning anything. With the new lines the same call leaves A at "0" and B at "1". That rule belongs in this class, because a caller would otherwise have to rewrite every other entry, passwords included, just to move a flag.

I want the choice to stay in the existing attribute. The alternative is to put the default name on the root element, which makes uniqueness automatic, but it changes the stored format: old files would need converting and the flag on each entry would become a second, conflicting answer. Keeping "1" and "0" where they are means existing files can be read as they stand.

That leaves files which already carry several "1" values for one type. I need a fixed rule, and the first in file order is the simplest one that always gives the same answer. Predeterminada(doc) applies it, and everything else asks that method instead of comparing the attribute itself. In particular bPredeterminada is true only when the loaded element is the one Predeterminada returns, so a second marked entry does not show a ticked box while getDefaultConection names a different one.

Every lookup has to respect the type, since an entry of another database type in the same file has its own default. The type comparison is already written out in both Nodo and getNamesConection, and two more loops would make four copies. I prefer one iterator, Nodos, that yields only this type's elements, with all the loops built on it. Order stays file order, so the names list comes back as it does today, and Nodo still returns the first match.

For writing, Marcar takes the chosen element and gives it "1" and every other element of the type "0". It changes attributes only, never the children, so doing this while walking the nodes is safe. It also cleans up old duplicates whenever a connection is saved or deleted, or a default is chosen or cleared. An element that lacks the attribute gains a "0", which is the value a normal non-default save writes anyway.

The false case of createConnection needs care. It must take the default away from the entry being saved, as it does now, but it must not disturb a different default. So I look up the current default first, replace it with the saved element when the argument is true, set it to null when the argument is false and the saved element was the default, and otherwise leave it. A new element already has its tipo by then, so Marcar reaches it and writes its flag.

This matters for the callers. dlgConectarXP and dlgEmisor both call createConnection with false, and those calls still compile and still store an entry that is not the default. One consequence is worth checking: if a user makes the test issuer entry in dlgConectarXP the default and that dialog later creates it again, the false clears the mark. That is what the argument already means, so I keep it and state it in the method's summary.

Deleting the default should leave no default. With a clean file that happens by itself, but with several marked entries the next one would quietly take over. I therefore read the default before RemoveChild and pass it to Marcar afterwards: if it is the removed element, nothing in the document matches it and all remaining entries become "0"; if it is another entry, that one keeps "1". The rename path depends on this too, because it deletes the old name and then creates the new one. Without it, renaming a default with the box unticked could promote a leftover duplicate.

On the public side, getDefaultConection returns the name or null. Null is better than an empty string here because GetAttribute gives an empty string for a missing attribute, so an empty name could match a malformed entry, while null can match none. That lets getValueDefaultConection simply hand the result to getValueStringConection and return false when there is no default. setDefaultConection refuses an unknown name without writing, so a typing mistake does not lose the current choice, and clearDefaultConection returns false when there is nothing to clear.

In the dialog, a check box fits below the five rows of text boxes, which sit 30 pixels apart starting at 10, so it goes at 160. The two buttons move from 163 to 193 and the client height grows from 200 to 230, which keeps the same margin at the bottom. A new connection starts with the box empty, and an edited one takes bPredeterminada, which is probably always fresh because the values shown in the text boxes come from the same load. The box is added before the buttons, so tabbing reaches it after the database field.

I leave the rename as two separate writes. Between them the file briefly has no default, but the entry itself is absent for that same moment, so the flag adds no new kind of risk. Merging the writes is a separate matter. The comment there does have to change, since the entry can now be marked as default; the remark about the password being saved untrimmed remains true.

Tests can work on a temporary folder without the dialog. They should pin that saving B with true moves the mark from A, that saving B with false leaves A marked, that saving A itself with false leaves none, and that an entry of another type keeps its "1" throughout. A file with two marked entries should report the first, and deleting that one should leave getDefaultConection returning null. After setDefaultConection with an unknown name, the previous default should still be reported. The dialog needs a manual check: edit a default's server, rename it, and confirm the mark survives both.

@@ -3,9 +3,10 @@
  * under a "conexiones" root. Each element has attributes for name, numeric type, server, user,
  * password, database and a default flag. Each instance sees only the entries of its own TypeDB, so
  * other types sharing the file are ignored. Every method rereads the file, and every change saves
- * the whole document back, so nothing is cached between calls. getValueStringConection fills the
- * public s* fields, and Editar uses them to prefill its dialog before saving through
- * createConnection.
+ * the whole document back, so nothing is cached between calls. At most one entry per type is the
+ * default one: if a file marks several, the first counts, and the next change made through this
+ * class clears the rest. getValueStringConection fills the public s* fields and bPredeterminada,
+ * and Editar uses them to prefill its dialog before saving through createConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public string sPWD = "";
         public string sUser = "";
 
+        /// <summary>
+        /// Written together with the s* fields: true when the loaded connection was the default one
+        /// of its type at that moment.
+        /// </summary>
+        public bool bPredeterminada = false;
+
         public cConections(string appName, TypeDB type, string pathRepositorio)
         {
             this.tipo = type;
@@ -68,21 +75,52 @@
             return doc;
         }
 
+        /// <summary>
+        /// Entries of this instance's type, in file order. Every lookup goes through here, so the
+        /// entries of other types keep their own default.
+        /// </summary>
+        private IEnumerable<XmlElement> Nodos(XmlDocument doc)
+        {
+            string valor = ((int)tipo).ToString();
+            foreach (XmlElement nodo in doc.DocumentElement.ChildNodes)
+                if (nodo.GetAttribute("tipo") == valor)
+                    yield return nodo;
+        }
+
         private XmlElement Nodo(XmlDocument doc, string name)
         {
-            foreach (XmlElement nodo in doc.DocumentElement.ChildNodes)
-                if (nodo.GetAttribute("nombre") == name && nodo.GetAttribute("tipo") == ((int)tipo).ToString())
+            foreach (XmlElement nodo in Nodos(doc))
+                if (nodo.GetAttribute("nombre") == name)
                     return nodo;
             return null;
         }
+
+        /// <summary>
+        /// The default entry of this type, or null. The first one counts if the file marks several.
+        /// </summary>
+        private XmlElement Predeterminada(XmlDocument doc)
+        {
+            foreach (XmlElement nodo in Nodos(doc))
+                if (nodo.GetAttribute("predeterminada") == "1")
+                    return nodo;
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves "elegida" as the only default entry of this type; null leaves none.
+        /// </summary>
+        private void Marcar(XmlDocument doc, XmlElement elegida)
+        {
+            foreach (XmlElement nodo in Nodos(doc))
+                nodo.SetAttribute("predeterminada", nodo == elegida ? "1" : "0");
+        }
         #endregion
 
         public List<string> getNamesConection()
         {
             List<string> nombres = new List<string>();
-            foreach (XmlElement nodo in Leer().DocumentElement.ChildNodes)
-                if (nodo.GetAttribute("tipo") == ((int)tipo).ToString())
-                    nombres.Add(nodo.GetAttribute("nombre"));
+            foreach (XmlElement nodo in Nodos(Leer()))
+                nombres.Add(nodo.GetAttribute("nombre"));
             return nombres;
         }
 
@@ -92,22 +130,42 @@
         }
 
         /// <summary>
-        /// Carga en sServer, sDataBase, sPWD y sUser los valores de la conexión.
+        /// Nombre de la conexión predeterminada de este tipo, o null si no hay ninguna.
+        /// </summary>
+        public string getDefaultConection()
+        {
+            XmlElement nodo = Predeterminada(Leer());
+            return nodo == null ? null : nodo.GetAttribute("nombre");
+        }
+
+        /// <summary>
+        /// Carga en sServer, sDataBase, sPWD, sUser y bPredeterminada los valores de la conexión.
         /// </summary>
         public bool getValueStringConection(string name)
         {
-            XmlElement nodo = Nodo(Leer(), name);
+            XmlDocument doc = Leer();
+            XmlElement nodo = Nodo(doc, name);
             if (nodo == null)
                 return false;
             sServer = nodo.GetAttribute("servidor");
             sDataBase = nodo.GetAttribute("basedatos");
             sPWD = nodo.GetAttribute("pwd");
             sUser = nodo.GetAttribute("usuario");
-            return true;
-        }
-
-        /// <summary>
-        /// Agrega la conexión, o la reemplaza si ya existe una con ese nombre.
+            bPredeterminada = nodo == Predeterminada(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Igual que getValueStringConection, con la conexión predeterminada; false si no hay ninguna.
+        /// </summary>
+        public bool getValueDefaultConection()
+        {
+            return getValueStringConection(getDefaultConection());
+        }
+
+        /// <summary>
+        /// Agrega la conexión, o la reemplaza si ya existe una con ese nombre. Con predeterminada en
+        /// true pasa a ser la única predeterminada de su tipo; con false deja de serlo si lo era.
         /// </summary>
         public bool createConnection(string name, string server, string user, string pwd, string database, bool predeterminada)
         {
@@ -126,7 +184,14 @@
             nodo.SetAttribute("usuario", user ?? "");
             nodo.SetAttribute("pwd", pwd ?? "");
             nodo.SetAttribute("basedatos", database ?? "");
-            nodo.SetAttribute("predeterminada", predeterminada ? "1" : "0");
+            // Saving with true takes the default from any other entry of this type; saving with
+            // false takes it only from this entry, so a different default stays.
+            XmlElement elegida = Predeterminada(doc);
+            if (predeterminada)
+                elegida = nodo;
+            else if (elegida == nodo)
+                elegida = null;
+            Marcar(doc, elegida);
             doc.Save(archivo);
             return true;
         }
@@ -138,7 +203,38 @@
             // Returns false without writing the file when no such entry exists.
             if (nodo == null)
                 return false;
+            // When the removed entry was the default, no other entry takes its place.
+            XmlElement elegida = Predeterminada(doc);
             doc.DocumentElement.RemoveChild(nodo);
+            Marcar(doc, elegida);
+            doc.Save(archivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Hace predeterminada la conexión indicada, en lugar de la anterior; false si no existe.
+        /// </summary>
+        public bool setDefaultConection(string name)
+        {
+            XmlDocument doc = Leer();
+            XmlElement nodo = Nodo(doc, name);
+            // An unknown name keeps the current default and does not write the file.
+            if (nodo == null)
+                return false;
+            Marcar(doc, nodo);
+            doc.Save(archivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Deja este tipo sin conexión predeterminada; false si no había ninguna.
+        /// </summary>
+        public bool clearDefaultConection()
+        {
+            XmlDocument doc = Leer();
+            if (Predeterminada(doc) == null)
+                return false;
+            Marcar(doc, null);
             doc.Save(archivo);
             return true;
         }
@@ -166,7 +262,7 @@
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.MinimizeBox = dlg.MaximizeBox = false;
-                dlg.ClientSize = new System.Drawing.Size(340, 200);
+                dlg.ClientSize = new System.Drawing.Size(340, 230);
                 string[] etiquetas = { "Nombre:", "Servidor:", "Usuario:", "Contraseña:", "Base de datos:" };
                 // A null name means a new entry, so every box starts empty. Indexes 0 to 4 are
                 // name, server, user, password and database, and the createConnection call below
@@ -180,8 +276,12 @@
                     dlg.Controls.Add(cajas[i]);
                 }
                 cajas[3].UseSystemPasswordChar = true;
-                Button aceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Left = 170, Top = 163, DialogResult = DialogResult.OK };
-                Button cancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 250, Top = 163, DialogResult = DialogResult.Cancel };
+                // A new entry starts unmarked; an existing one shows whether it is the default.
+                CheckBox marca = new CheckBox { Name = "chkPredeterminada", Text = "Conexión predeterminada", Left = 115, Top = 160, Width = 210 };
+                marca.Checked = name != null && bPredeterminada;
+                dlg.Controls.Add(marca);
+                Button aceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Left = 170, Top = 193, DialogResult = DialogResult.OK };
+                Button cancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 250, Top = 193, DialogResult = DialogResult.Cancel };
                 dlg.Controls.Add(aceptar);
                 dlg.Controls.Add(cancelar);
                 dlg.AcceptButton = aceptar;
@@ -199,11 +299,11 @@
                         continue;
                     }
                     // A rename deletes the old entry and then creates the new one, each with its
-                    // own file write. The password is saved untrimmed and the entry is never
-                    // marked as default.
+                    // own file write. The password is saved untrimmed. The check box decides the
+                    // default, so a renamed default entry stays the default while it is checked.
                     if (name != null && nuevo != name)
                         deleteNode(name);
-                    return createConnection(nuevo, cajas[1].Text.Trim(), cajas[2].Text.Trim(), cajas[3].Text, cajas[4].Text.Trim(), false);
+                    return createConnection(nuevo, cajas[1].Text.Trim(), cajas[2].Text.Trim(), cajas[3].Text, cajas[4].Text.Trim(), marca.Checked);
                 }
                 return false;
             }
